Whether a reward appears exactly at the minimum spacing is a fixed, roughly even chance buried in NeedGenerateReward. Designers cannot make rewards denser or sparser per scene without editing code. Make this chance adjustable in the inspector, keeping today's odds as the default.

NeedGenerateReward decides two ways once the step is past m_CreateRewardStartIndex. If the gap since m_LastCreateStep is at least m_CreateRewardDistanceMax, it always spawns. If the gap equals m_CreateRewardDistanceMin, it rolls Random.Range(1,100) and spawns on a result above 50. The integer range gives rolls of 1 to 99, so 51 to 99 wins 49 times in 99. The two distances are serialized, but the odds between them are a literal. That odds value is what actually sets how tightly coins are packed, so it is the one knob a designer cannot reach.

I want a serialized integer, m_CreateRewardChanceAtMin, measured out of 99 to match the existing roll, with a default of 49. The test becomes Random.Range(1,100) <= m_CreateRewardChanceAtMin. Counting the winning rolls from the bottom keeps the meaning direct: 0 means never, 99 means always. It still uses exactly one Random.Range call per check, so the random stream is consumed as before. I considered switching to a 0–1 float checked against Random.value. That would change how random numbers are drawn and would make the default odds differ slightly from today's, so I keep the integer roll. A [Range(0, 99)] attribute holds inspector values to that meaningful span.

The default keeps today's probability but not the exact winning numbers. A roll of 51 used to spawn and now does not. A roll of 1 used to fail and now spawns. A roll of 50 fails both before and after. Either way, 49 of the 99 values win. Scenes serialized before this change have no value stored for the new field, so Unity should fall back to the initializer of 49. The scene setup code assigns fields by name and does not touch this one, so it is unaffected. The setting has no effect when m_CreateRewardDistanceMin is not below m_CreateRewardDistanceMax, because the max branch is checked first. The method comment has to change, because it currently spells out the "51 to 99" rule.

A test should seed Random and check two things. With a chance of 0, a gap of exactly m_CreateRewardDistanceMin never spawns. With 99, it always spawns and sets m_LastCreateStep to that step. A gap of m_CreateRewardDistanceMax should still spawn for any chance.

@@ -18,6 +18,11 @@
 
 	[SerializeField]
 	private int m_CreateRewardDistanceMax = 4;
+
+	// Out of 99: how likely a reward is exactly m_CreateRewardDistanceMin steps after the last one.
+	[SerializeField]
+	[Range(0, 99)]
+	private int m_CreateRewardChanceAtMin = 49;
 
 	[SerializeField]
 	private int m_CreateRewardStartIndex;
@@ -63,9 +68,10 @@
 
 	/// <summary>
 	/// After the start index, returns true when at least m_CreateRewardDistanceMax steps have
-	/// passed since the last reward, or exactly m_CreateRewardDistanceMin with a roll of 51 to 99
-	/// out of 1 to 99, a 49 in 99 chance. Example with defaults and last step 10: step 13 is about
-	/// a coin flip, step 14 is certain. A true result records the step.
+	/// passed since the last reward, or exactly m_CreateRewardDistanceMin with a roll of 1 to 99
+	/// no greater than m_CreateRewardChanceAtMin, an m_CreateRewardChanceAtMin in 99 chance
+	/// (49 in 99 by default). Example with defaults and last step 10: step 13 is about a coin
+	/// flip, step 14 is certain. A true result records the step.
 	/// </summary>
 	public bool NeedGenerateReward(int step)
 	{
@@ -75,7 +81,7 @@
 				m_LastCreateStep = step;
 				return true;
 			}
-			else if (space == m_CreateRewardDistanceMin && Random.Range(1,100) > 50){
+			else if (space == m_CreateRewardDistanceMin && Random.Range(1,100) <= m_CreateRewardChanceAtMin){
 				m_LastCreateStep = step;
 				return true;
 			}
